The camera abstraction gives no way to see how well acquisition is going. The fetcher thread, or a user polling `fetchImage`, either gets a frame or times out, and the outcome is used once and forgotten. A user who sets a trigger source, format or timeout cannot tell how many frames have arrived, how many fetches failed, or what frame rate the camera is actually delivering.

Each camera should expose read-only statistics for the current run: the frame count (`FrameCount`), the failed-fetch count (`FailedFetchCount`) and the average frame rate (`AverageFrameRate`). They should start from zero on every start, keep their values after stop, be resettable on demand (`resetStatistics`), and be safe to read while the fetcher thread runs.

Every frame passes through `fetchImage`, whether it is pulled by the internal `ImageFetcher` thread (when `start` is given a callback) or by the user calling it directly. That method calls `fetchImageExt`, optionally rectifies the bitmap, and returns `bRes`. Nothing records that result. A timed-out fetch and a delivered frame leave no trace beyond the return value, so the object holds no information about its own throughput.

That is the gap. A camera caller is exactly the place where someone tuning `TimeOutMS`, trigger sources or formats wants to know whether frames arrive at the expected rate and how often the wait runs out. At present a user can only get this by wrapping the callback and counting by hand. That does not work for the callback-less mode without also wrapping every `fetchImage` call, and it cannot see failures at all in callback mode, because the fetcher thread only invokes the callback when `fetchImage` returns true.

The natural counting point is inside `fetchImage`, right after `fetchImageExt` returns. Both acquisition paths meet there, so one increment covers both. I keep two counters: successful fetches when `bRes` is true, and failures otherwise. Failures include timeouts, since the abstract layer cannot tell them apart from other errors. The early return at the top of `fetchImage`, when `m_bStarted` is false, does not reach the camera and is not counted. That keeps the failure count about acquisition and not about misuse.

Counting in `ImageFetcher` would look tempting, but it would miss the polling mode. Counting in the derived class's `fetchImageExt` would push the job into each subclass and duplicate it. Counting only the callback invocations would also leave out failures. So `fetchImage` it is.

Concurrency matters because the fetcher thread increments while the user reads from another thread, typically a UI. The counters are `long` fields changed with `Interlocked.Increment` and read with `Interlocked.Read`, since plain 64-bit access is not atomic on 32-bit runtimes. For the rate I need elapsed time, and a `System.Diagnostics.Stopwatch` per instance is the simplest clock. It is not thread-safe, so every touch of it goes through a small per-instance lock object. I write the type fully qualified, the way the delegate already writes `System.Drawing.Bitmap`, instead of adding a using that could clash with names from the other imported namespaces.

The run boundaries decide what the numbers mean. In `start`, right after `m_bStarted = true` and before the fetcher thread is created, I call a public `resetStatistics`. Because it runs before the thread starts, no frame of the new run can be counted against the old counters or the old clock. `resetStatistics` zeros both counters, resets the stopwatch, and starts it only when the camera is started. That way a call on a stopped camera leaves a zeroed, idle clock and not one that ticks with nothing running. The call in `start` is only reached on the success path of `startEx`. An early return because the camera is already `Started` does not reset anything, which matches the existing "already started means success, nothing else happens" behaviour.

In `stop`, I stop the stopwatch inside the `if (stopEx())` branch, after `m_bStarted = false`. By then the fetcher loop has already ended, since `stop` waits on `m_bFetcherStopped` before calling `stopEx`, so no further increments can come from it. Freezing the clock there means the counters and the average rate keep describing the run that just ended, and the rate does not decay as the idle time grows. If `stopEx` fails, the camera stays `Started` and the clock keeps running, which is consistent. `uninit` goes through `stop`, so it freezes the statistics too. `init` does not touch them.

The rate itself is `FrameCount` divided by the stopwatch's elapsed seconds. If no time has elapsed, which covers a camera that was never started or one just reset while stopped, it returns 0 and does not divide by zero. For example, take a run started at time zero in which `fetchImageExt` succeeds 50 times and times out 3 times over 2.0 seconds of running. Then `FrameCount` is 50, `FailedFetchCount` is 3 and `AverageFrameRate` is 25. If `stop` is called at that moment and the user reads the values a second later, they are still 50, 3 and 25. Today none of these figures exists anywhere in the object.

A second example shows the boundaries. A camera constructed and never started reports 0, 0 and 0. If the user calls `fetchImage` on it, the call returns false with "相机尚未启动." in `LastError` as before, and the failure count stays 0 because that path returns before the counting. After a new `start`, anything left from the previous run is gone and counting begins afresh.

Nothing existing changes shape. `start`, `stop`, `fetchImage` and their return values and `LastError` texts are untouched. The new members are only additions on the abstract class, so `PointGrayCam` keeps compiling: its own `start(null, 1000)`, `stop()` and `init()` calls now simply also maintain the statistics. The config window, which shows `CameraCaller.LastError`, is unaffected. No stored setting or settings string format is involved, since `getSetting` and `setSetting` do not see these fields.

Some small races remain and I accept them. The counters are zeroed just before the clock restarts under the lock, and an increment landing between those steps would be off by one for an instant. `AverageFrameRate` reads the count after releasing the lock, so it may include one frame more than the elapsed time covers. These are within the tolerance of an average. A stronger lock around every increment would slow the acquisition path for no real gain.

A test should pin down several things. A fresh instance reports zeros. Successful and failing `fetchImageExt` results increment the right counter. A `fetchImage` call before `start` counts nothing. `start` resets the counters from a previous run. After `stop` the rate no longer changes with elapsed wall time. `resetStatistics` while running zeros the counters and restarts the rate measurement, while on a stopped camera it leaves the rate at 0. A stub subclass whose `fetchImageExt` returns a scripted sequence of results is enough to drive all of this without hardware.

@@ -60,6 +60,12 @@
         private uint m_nTimeOutMS = 0;
         public uint TimeOutMS { get { return m_nTimeOutMS; } } //取图超时
 
+        //取图统计
+        private long m_nFramesFetched = 0;      //成功取到的帧数
+        private long m_nFetchFailures = 0;      //取图失败(含超时)次数
+        private System.Diagnostics.Stopwatch m_pcRunWatch = new System.Diagnostics.Stopwatch(); //统计计时
+        private object m_pcStatLocker = new object();
+
         protected bool m_bRectify = false; //使能校正
 
         //取图回调
@@ -189,6 +195,10 @@
                 // m_bStarted is false.
                 m_bStarted = true;
 
+                // Statistics start from zero for every run, before the fetcher thread can count
+                // anything.
+                resetStatistics();
+
                 // Rectification is decided once per start, keyed by string2int(ID). fetchImage
                 // uses the same key.
                 if (Rectifty.Rectify.getInstance(string2int(ID)).HaveRectifyString)
@@ -243,6 +253,12 @@
             if (stopEx())
             {
                 m_bStarted = false;
+                // Freeze the clock so the counters and rate keep describing the run that just
+                // ended.
+                lock (m_pcStatLocker)
+                {
+                    m_pcRunWatch.Stop();
+                }
                 return true;
             }
             LastError += "[停止失败]";
@@ -310,6 +326,16 @@
                 return false;
             }
             bool bRes = fetchImageExt(ref pcBmp, ref nFrameIndex, nFetchTimeOutMS);
+            // Every call that reaches the camera is counted, from the fetcher thread or from the
+            // user. The early return above is not.
+            if (bRes)
+            {
+                Interlocked.Increment(ref m_nFramesFetched);
+            }
+            else
+            {
+                Interlocked.Increment(ref m_nFetchFailures);
+            }
             // Rectification edits the bitmap in place.
             if (pcBmp != null && m_bRectify)
             {
@@ -318,6 +344,59 @@
             return bRes;
         }
         protected abstract bool fetchImageExt(ref Bitmap pcBmp, ref uint nFrameIndex, uint nFetchTimeOutMS);
+
+        /// <summary>
+        /// 自最近一次启动(或 resetStatistics)以来成功取到的帧数
+        /// </summary>
+        public long FrameCount
+        {
+            get { return Interlocked.Read(ref m_nFramesFetched); }
+        }
+
+        /// <summary>
+        /// 自最近一次启动(或 resetStatistics)以来取图失败(含超时)的次数
+        /// </summary>
+        public long FailedFetchCount
+        {
+            get { return Interlocked.Read(ref m_nFetchFailures); }
+        }
+
+        /// <summary>
+        /// 平均帧率(帧/秒)。相机停止后保持停止时的值, 未计时则为0
+        /// </summary>
+        public double AverageFrameRate
+        {
+            get
+            {
+                double dSeconds;
+                lock (m_pcStatLocker)
+                {
+                    dSeconds = m_pcRunWatch.Elapsed.TotalSeconds;
+                }
+                if (dSeconds <= 0)
+                {
+                    return 0;
+                }
+                return FrameCount / dSeconds;
+            }
+        }
+
+        /// <summary>
+        /// 清零取图统计。相机运行中则重新开始计时, 未运行则计时保持为0
+        /// </summary>
+        public void resetStatistics()
+        {
+            lock (m_pcStatLocker)
+            {
+                Interlocked.Exchange(ref m_nFramesFetched, 0);
+                Interlocked.Exchange(ref m_nFetchFailures, 0);
+                m_pcRunWatch.Reset();
+                if (m_bStarted)
+                {
+                    m_pcRunWatch.Start();
+                }
+            }
+        }
 
         //取图线程
         private void ImageFetcher()
